The per-frame update of the gesture icon row in EnemyGestureUI is harder to follow than its job warrants. It checks twice whether icons are missing, fills a scratch array with every icon's width each frame, and works out the sideways shift for removed gestures in the middle of the loop that shows and hides icons. Someone adjusting the row can easily break the shift without noticing. Simplify this so that growing, shifting and refreshing read as separate concerns and the per-frame array is gone. Icons, their order and the row's position must stay exactly as they are today.

The per-frame code does three things that are tangled together. It tops up the pool of icons until there is one per attack gesture, it works out how far the row moves because gestures have gone, and it shows or hides each icon. The last two share one loop, and the shift needs a leftOffsets array and a separate count index to survive there. None of it is wrong as far as I can tell, so my aim is to make the same results come out of simpler code.

The pool growth is the plainest redundancy. An if compares enemy.AttackGestures.Count with _icons.Count, and the for loop inside starts at _icons.Count and stops at the same gesture count. When there is nothing to add, the loop already runs zero times, so the guard decides nothing. A while loop on _icons.Count < gestures.Count says it once, because each pass adds one icon to the list. The remark that the pool never shrinks still applies and stays with the loop.

The shift is the part that needs care. For each surplus icon that is still active, the present line adds leftOffsets[count++], not leftOffsets[i]. It therefore sums the widths of icons from the start of the row, as many as there are newly surplus icons, and not the widths of the icons being hidden. That looks like a slip at first sight, but I think it is deliberate: gestures are probably consumed from the front, so the remaining ones move to lower slots and the row has to move right by what the leading slots took up. Either way it is today's result and I keep it.

Take three visible icons with half-widths 20, 30 and 10, and let the gesture count fall from three to one. Today leftOffsets holds 40, 60 and 20. Index 1 is surplus and active, so 40 is added; index 2 is surplus and active, so 60 is added; the offset is 100. Summing the hidden icons instead would give 80. The new method counts two active icons from index 1 onwards, then adds the widths of icons 0 and 1, which is again 40 plus 60, or 100. On the following frame both surplus icons are inactive, so both versions give 0 and the row is not moved a second time.

Timing matters as well. The present loop records each width before it assigns iconType and calls UpdateGestureIcon on that icon, and the refresh probably can change HalfWidth when a different gesture arrives. If icon 0 went from a half-width of 20 to 30 during the refresh, measuring afterwards would give 60 for one removed gesture where today gives 40. So the measurement has to come before the refresh loop. It also has to come before the hiding, because activeSelf is what tells a newly removed gesture from one that went earlier. I put a short comment at the call saying so, since the order is now a relation between two statements and someone could swap them.

With the widths read directly from the icons, the array has no purpose. It is allocated on every frame in which the enemy is activated, even when no gesture has gone. The saving is small, but the larger benefit is that a reader no longer has to work out why one index fills the array and another reads it. The count becomes an ordinary number of removed gestures.

I considered leaving the shift inline as two short loops ahead of the refresh. That would work, but the rule needs a few lines of explanation, and those lines would sit in the middle of the frame update. A private method, GetRemovedGestureOffset, gives the rule a name and a place for its comment. It takes the gesture count as an argument, so it depends only on that and on the icon list, and it changes no state.

I also considered computing the shift only when the enemy has no iconContainer, because with a container the row's anchoredPosition is assigned again from the projected point later in the same frame. That would be a further saving, but it would tie the measurement to a branch that comes after the hiding. I leave the shift unconditional, as it is now, and record in the header comment that it is what moves the row when there is no container.

Once the shift is out of the loop, the two branches there differ mainly in the value passed to SetActive. A single inUse flag, true when i is below the gesture count, covers both: every icon receives SetActive(inUse), and only those in use get an iconType and a refresh. With two gestures and three icons, indices 0 and 1 are shown and updated and index 2 is hidden, which is the outcome of the old if and else. Activation still precedes the type assignment.

Two smaller repetitions belong to the same clean-up. AttackGestures is read again for nearly every comparison, so I take it once into gestures and use that for growth, refresh and layout. This assumes that refreshing an icon does not replace the enemy's gesture collection, which is very probably so but worth a quick check. Likewise t is tested for null and then enemy.iconContainer is read again for its position; naming the local container and using it in both places makes the test and the use plainly about the same object.

Nothing that callers use changes. The gesture manager sets the enemy field on the UI it creates, and the enemy keeps its own gestureUI reference; both depend only on the public type and field, which I leave alone. The new method is private.

A test should pin down the shift with unequal widths, since equal ones would hide a mistake over which icons are summed. Going from three gestures to one with the half-widths above and no container should move the row right by 100 once, and a further frame should not move it. Dropping to zero gestures should give 120, the full width, and hide every icon. Growing from one gesture to three should add two icons and give no shift, because no index at or beyond the gesture count is left in the list.

@@ -2,7 +2,8 @@
  * Keeps a row of gesture icons over an activated enemy in step with its remaining attack gestures,
  * every frame. Icons come from the gesture manager's prefab and are only ever added, never
  * destroyed; surplus ones are hidden. The row is laid out by icon width and then placed at the
- * enemy's icon container, projected into the parent canvas and centred.
+ * enemy's icon container, projected into the parent canvas and centred. Without a container the
+ * row is only shifted right as gestures are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,38 +35,28 @@
 			{
 				// update icons based on the enemy's attack gestures
 				
+				var gestures = enemy.AttackGestures;
+
 				// if we have more attack gestures than the icons, we need to create new icons
-				if(enemy.AttackGestures.Count > _icons.Count)
+				// Grows the pool only; it never shrinks.
+				while(_icons.Count < gestures.Count)
 				{
-					// Grows the pool only; it never shrinks.
-					for(int i = _icons.Count; i < enemy.AttackGestures.Count; i++)
-					{
-						var icon = GameObject.Instantiate(_gestureManager.gestureIconPrefab);
-						icon.transform.SetParent(transform, false);
-						_icons.Add(icon);
-					}
+					var icon = GameObject.Instantiate(_gestureManager.gestureIconPrefab);
+					icon.transform.SetParent(transform, false);
+					_icons.Add(icon);
 				}
 
-				float[] leftOffsets = new float[_icons.Count];
-				int count = 0;
-				float offset = 0;
+				// Measured before the loop below hides surplus icons and refreshes the others.
+				float offset = GetRemovedGestureOffset(gestures.Count);
 
 				for(int i = 0; i < _icons.Count; i++)
 				{
-					leftOffsets[i] = _icons[i].HalfWidth * 2;
+					bool inUse = i < gestures.Count;
+					_icons[i].gameObject.SetActive(inUse);
 
-					if(i >= enemy.AttackGestures.Count)
+					if(inUse)
 					{
-						// Only icons still visible when their gesture is gone add to offset, so
-						// each removed gesture shifts the row once.
-						if(_icons[i].gameObject.activeSelf)
-							offset += leftOffsets[count++];
-						_icons[i].gameObject.SetActive(false);
-					}
-					else
-					{
-						_icons[i].gameObject.SetActive(true);
-						_icons[i].iconType = enemy.AttackGestures[i];
+						_icons[i].iconType = gestures[i];
 						_icons[i].UpdateGestureIcon();
 					}
 				}
@@ -74,14 +65,14 @@
 				pos.x += offset;
 				_rect.anchoredPosition = pos;
 
-				var t = enemy.iconContainer;
-				if(t != null)
+				var container = enemy.iconContainer;
+				if(container != null)
 				{
 					Vector3 total = Vector3.zero;
 					// Each icon sits half its width past the previous edge. For example,
 					// half-widths 20 and 30 put the icons at 20 and 70 with a total of 100, and
 					// the row then shifts left by 50 to centre.
-					for(int i = 0; i < enemy.AttackGestures.Count; i++)
+					for(int i = 0; i < gestures.Count; i++)
 					{
 						total.x += _icons[i].HalfWidth;
 						_icons[i].transform.localPosition = total;
@@ -89,7 +80,7 @@
 					}
 
 					// set the position based on where the enemy is
-					Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_game.gameCam, enemy.iconContainer.position);
+					Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_game.gameCam, container.position);
 					Canvas canvas = GetComponentInParent<Canvas>();
 					var rect = canvas.transform as RectTransform;
 					Vector2 anchoredPos;
@@ -100,5 +91,24 @@
 				}
 			}
 		}
+
+		// How far the row moves right for newly removed gestures. Only icons still visible when
+		// their gesture is gone are counted, so each removed gesture shifts the row once. The
+		// distance is the width of that many icons from the start of the row.
+		private float GetRemovedGestureOffset(int gestureCount)
+		{
+			int removed = 0;
+			for(int i = gestureCount; i < _icons.Count; i++)
+			{
+				if(_icons[i].gameObject.activeSelf)
+					removed++;
+			}
+
+			float offset = 0;
+			for(int i = 0; i < removed; i++)
+				offset += _icons[i].HalfWidth * 2;
+
+			return offset;
+		}
 	}
 }
